In the plate offcut inventory dialog, clicking OK while a row still lacks its profile or material does nothing visible, so the user must hunt through the grid. Warn the user and take them to the first missing value, with the dialog staying open.

BtnOK_Click walks plateOffcutView and stops as soon as allValid turns false, which happens when PRF_ID or MAT_ID of a row is DBNull.Value. DialogResult is then left alone and the method ends. The existing comment admits that the dialog stays open with no message. The loop knows exactly which row failed, but that knowledge is lost when it exits.

I keep the scan as it is and remember the offending cell at the point where the row is judged. A missingCell variable declared before the loop receives the PRF_ID cell when the profile is missing, and otherwise the MAT_ID cell. When allValid is false, the handler shows a translated warning, then makes that cell current and gives its grid the focus. Collecting every incomplete row would mean giving up the early stop, and one target is enough, since the next click on OK leads to the next gap. I go through the cell's own DataGridView property because I would rather not assume that dgvInventory itself exposes CurrentCell.

Take three rows where the second has a profile but no MAT_ID. At present the loop stops after index 1, allValid is false and nothing happens. With the change, missingCell is the MAT_ID cell of grid row 1, the warning appears, and that cell becomes current. If the same row lacks both values, the PRF_ID cell is chosen. With every row complete, DialogResult.OK is set as before and no warning appears.

An item that is not a PlateOffcut_Row gives no cell to select, so the selection is guarded and only the warning is shown. Using the view index for the grid row relies on the bound grid keeping the view's order, which is probably so but deserves a check, as does a translation entry for the new sentence. FormPlateOffcutsManager constructs this manager, and the constructor signature does not change. A test should pin down the cell chosen for a missing profile, a missing material and both, and that the dialog stays open.

@@ -95,9 +95,10 @@
                 // An empty view skips the loop, leaves allValid true, and lets the dialog close
                 // with OK.
                 Boolean allValid = true;
+                DataGridViewCell missingCell = null;
                 // Because allValid is part of the loop condition, the scan stops at the first
                 // invalid row. For example, with three rows where the second lacks MAT_ID, it
-                // stops after index 1 and the dialog stays open with no message.
+                // stops after index 1 and the user is taken to the MAT_ID cell of that row.
                 for (Int32 index = 0; allValid && index < this.plateOffcutView.Count; index++)
                 {
                     PlateOffcut_Row row = this.plateOffcutView[index] as PlateOffcut_Row;
@@ -106,6 +107,12 @@
                         // A row counts as complete only when neither PRF_ID nor MAT_ID is
                         // DBNull.Value.
                         allValid = (Object)row.PRF_ID != DBNull.Value && (Object)row.MAT_ID != DBNull.Value;
+                        if (!allValid)
+                        {
+                            // The profile comes first when both values are missing.
+                            String missingColumn = (Object)row.PRF_ID == DBNull.Value ? "PRF_ID" : "MAT_ID";
+                            missingCell = this.Form.dgvInventory.Rows[index].Cells[missingColumn];
+                        }
                     }
                     else
                     {
@@ -117,6 +124,16 @@
                 if (allValid)
                 {
                     this.Form.DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    MessageBox.Show(this.Form, Traduction.TradWord("Un profil et une matière doivent être choisis pour chaque retaille."), this.Form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // There is no cell to select when the item is not a PlateOffcut_Row.
+                    if (missingCell != null)
+                    {
+                        missingCell.DataGridView.CurrentCell = missingCell;
+                        missingCell.DataGridView.Focus();
+                    }
                 }
             }
         }
